The Kiln dome's horizontal footprint is written as four literal numbers that restate the shaft footprint (ShaftX and ShaftZ plus or minus ShaftHalfWidth) by hand. If the shaft constants change, the dome silently stops matching the shaft, and the Kiln self-test never checks the footprint. The dome should follow the shaft constants, and the self-test should report one extra ok/FAIL line that confirms the footprint.

FitKilnDome builds the dome's x/z limits from the literals -66.9f, 1981f, 73.1f and 2121f. Each is widened with Mathf.Min or Mathf.Max to reach DomeReach around the shifted summit entry, then shifted by KilnZoneAt. Its own comment says these literals "equal the shaft footprint: 3.1 ∓ 70 in x and 2051 ∓ 70 in z". That is true today only because they were worked out by hand from ShaftX, ShaftZ and ShaftHalfWidth. Those constants also size the shaft box in FitKilnShafts. A change to ShaftHalfWidth would widen the shaft while the dome kept its old footprint, leaving a gap above the shaft roof. KilnSeamSelfTest checks the vertical seam and the light trim but never the dome footprint, so nothing would catch that gap.

I move the footprint into a small helper, DomeFootprint(entry, out lo, out hi), placed right after the self-test. It returns the limits in Kiln zone space, taken from ShaftX ∓ ShaftHalfWidth and ShaftZ ∓ ShaftHalfWidth and widened by DomeReach around the entry. FitKilnDome calls it with the same shifted entry as now and subtracts the KilnZoneAt x/z afterwards, so the rest of that method is unchanged. I could have replaced only the literals inline. Then the self-test would have to duplicate the formula to check anything, and the check would test its own copy instead of the code the dome uses. With one helper, the test and the builder share the same arithmetic.

The self-test gains one line, appended after the light check, so the existing lines keep their order. The test feeds two synthetic entries. The first is an entry at the shaft centre (3.1, 2051). Entry minus 60 gives -56.9 and 1991, and entry plus 60 gives 63.1 and 2111. All four fall inside the shaft limits, so the footprint is x -66.9..73.1 and z 1981..2121, exactly 2 × ShaftHalfWidth = 140 m on both axes. These are the values the literals gave, equal within float rounding. The second is an entry at (100, 2200). The low edges stay at -66.9 and 1981 because 40 and 2140 are larger, so its lo equals the first lo. The high edges become 160 and 2260, that is DomeReach past the entry. The test requires both widths to be 140, both lo vectors to match, and both high edges to equal entry + DomeReach. It reports "ok   " or "FAIL " like the other lines.

For the real Kiln the dome box is unchanged: the same entry gives the same limits, and the height logic and the 10 m minimum are untouched. The only difference a caller can notice is one more line in the list returned by KilnSeamSelfTest. Its caller probably just prints each line, so an extra entry should be harmless, though I still have to check that. The doc comment on KilnSeamSelfTest says the light check is "the last" check, which stops being true, so I update it. The comment in FitKilnDome that quotes the literal numbers goes too, because the numbers are no longer written there.

A test should pin both synthetic cases. It should also show that the dome footprint for an entry inside the shaft collapses exactly onto the shaft footprint, so a later change to ShaftHalfWidth shows up as a wider dome, not a FAIL.

@@ -308,13 +308,10 @@
         if (float.IsNaN(kilnY)) kilnY = kiln.transform.position.y + FinalAscentChain.KilnSummitEntry.y - KilnZoneAt.y;
         float top = kilnY + DomeHeadroom;
         Vector3 copy = FinalAscentChain.KilnSummitEntry + FinalAscentBuilder.KilnCampfireShift;
-        // The fixed limits equal the shaft footprint: 3.1 ∓ 70 in x and 2051 ∓ 70 in z. Each limit
-        // is widened to reach DomeReach around the shifted summit entry, then turned into an
-        // offset from the Kiln zone position.
-        Vector3 lo = new Vector3(Mathf.Min(-66.9f, copy.x - DomeReach), 0f, Mathf.Min(1981f, copy.z - DomeReach))
-                     - new Vector3(KilnZoneAt.x, 0f, KilnZoneAt.z);
-        Vector3 hi = new Vector3(Mathf.Max(73.1f, copy.x + DomeReach), 0f, Mathf.Max(2121f, copy.z + DomeReach))
-                     - new Vector3(KilnZoneAt.x, 0f, KilnZoneAt.z);
+        // The footprint in Kiln zone space, turned into an offset from the Kiln zone position.
+        DomeFootprint(copy, out Vector3 lo, out Vector3 hi);
+        lo -= new Vector3(KilnZoneAt.x, 0f, KilnZoneAt.z);
+        hi -= new Vector3(KilnZoneAt.x, 0f, KilnZoneAt.z);
         Vector3 center = kiln.transform.position;
         var at = new Vector3(center.x + (lo.x + hi.x) * 0.5f, (floorY + top) * 0.5f, center.z + (lo.z + hi.z) * 0.5f);
         var size = new Vector3(hi.x - lo.x, top - floorY, hi.z - lo.z);
@@ -375,10 +372,11 @@
     }
 
     /// <summary>
-    /// Runs the seam model and the light arithmetic, returning one line per check prefixed "ok   "
-    /// or "FAIL ". Two cases have the shaft floor equal to the zone top and expect full sky with
-    /// fog at 250. One case has a 15 m gap and expects the sky to dip below 0.9. The last checks
-    /// that a trimmed copy plus its partner adds back to one full light.
+    /// Runs the seam model, the light arithmetic and the dome footprint, returning one line per
+    /// check prefixed "ok   " or "FAIL ". Two cases have the shaft floor equal to the zone top and
+    /// expect full sky with fog at 250. One case has a 15 m gap and expects the sky to dip below
+    /// 0.9. One checks that a trimmed copy plus its partner adds back to one full light, and the
+    /// last checks that the dome footprint covers the shaft and reaches past the summit entry.
     /// </summary>
     internal static List<string> KilnSeamSelfTest()
     {
@@ -406,7 +404,26 @@
                         && Mathf.Abs(partial.r - 3f) < 0.0001f && ShaftLightRest(full, Color.black) == full;
         results.Add((oneLight ? "ok   " : "FAIL ") + "Kiln zone seam: both special lights together stay at one full light " +
                     string.Format(CultureInfo.InvariantCulture, "-> ({0:0.###}, {1:0.###}) full, ({2:0.###}, {3:0.###}) at 40 %", both.r, both.g, partial.r, partial.g));
+        // An entry at the shaft centre leaves the dome exactly on the shaft footprint. An entry far
+        // off in +x and +z widens only the high edges, to DomeReach past it.
+        DomeFootprint(new Vector3(ShaftX, 0f, ShaftZ), out Vector3 innerLo, out Vector3 innerHi);
+        DomeFootprint(new Vector3(100f, 0f, 2200f), out Vector3 outerLo, out Vector3 outerHi);
+        bool footprint = Mathf.Abs(innerHi.x - innerLo.x - 2f * ShaftHalfWidth) < 0.001f
+                         && Mathf.Abs(innerHi.z - innerLo.z - 2f * ShaftHalfWidth) < 0.001f
+                         && outerLo == innerLo
+                         && Mathf.Abs(outerHi.x - (100f + DomeReach)) < 0.001f
+                         && Mathf.Abs(outerHi.z - (2200f + DomeReach)) < 0.001f;
+        results.Add((footprint ? "ok   " : "FAIL ") + "Kiln dome footprint: covers the shaft and reaches past the summit entry " +
+                    string.Format(CultureInfo.InvariantCulture, "-> x {0:0.0}..{1:0.0}, z {2:0.0}..{3:0.0}; far entry up to x {4:0.0}, z {5:0.0}",
+                        innerLo.x, innerHi.x, innerLo.z, innerHi.z, outerHi.x, outerHi.z));
         return results;
+    }
+
+    /// <summary>The dome's x/z footprint in Kiln zone space: the shaft footprint, widened to reach DomeReach around the given summit entry.</summary>
+    private static void DomeFootprint(Vector3 entry, out Vector3 lo, out Vector3 hi)
+    {
+        lo = new Vector3(Mathf.Min(ShaftX - ShaftHalfWidth, entry.x - DomeReach), 0f, Mathf.Min(ShaftZ - ShaftHalfWidth, entry.z - DomeReach));
+        hi = new Vector3(Mathf.Max(ShaftX + ShaftHalfWidth, entry.x + DomeReach), 0f, Mathf.Max(ShaftZ + ShaftHalfWidth, entry.z + DomeReach));
     }
 
     /// <summary>Walks up through the seam between the Kiln zone's top and the shaft's floor and reports the weakest sky blend and its fog.</summary>
